The icon writer gives no diagnostics. Nothing records how a source image was scaled and placed on the square canvas, how large the encoded PNG came out, or what was finally written. A size outside what one ICO entry can describe is not rejected either. Above 256 the header quietly records a wrong width and height, and below 1 the call fails with an unrelated low-level error. Out-of-range sizes should fail clearly, naming the parameter and the allowed range, and each save should leave a short trace of its decisions.

Today `Save` works out a scale that never exceeds 1 and floors the scaled width and height to at least 1. It copies the converted rows onto a zero-filled Bgra32 canvas, centred by `(size - width) / 2` and `(size - height) / 2`, encodes that as PNG, and writes a six-byte ICONDIR and a sixteen-byte ICONDIRENTRY with offset 22 in front of it. None of these decisions leaves a trace. If an icon looks letterboxed, shrunk or oddly placed, the only way to find out why is to reproduce the call under a debugger.

The second gap is the header. The entry stores width and height as `(byte)(size == 256 ? 0 : size)`, so only sizes from 1 to 256 can be described. A size of 300 is cast to byte 44, and the file claims a 44-pixel entry while carrying a 300-pixel PNG. That is a corrupt icon, with no error at all. A size of 0 leaves `canvasBytes` empty while `width` and `height` are still clamped to 1, so the first `Buffer.BlockCopy` throws an argument error about offsets. That message says nothing about the real mistake. The only known caller passes 256, but the method is public within the assembly and its `size` parameter invites other values.

I check the range right after the first cancellation check, before any pixel work. Out-of-range values get an `ArgumentOutOfRangeException` that carries `nameof(size)`, the actual value, and a message giving the 1 to 256 range. A comment ties the limit to the one-byte header fields. I prefer this to clamping size into range, because clamping would hide a caller bug and return an icon of a size nobody asked for. I also prefer it to fixing up the header byte for large sizes, because the format simply cannot express them. With the check in place, the existing comment about floor and a minimum of 1 keeping both sides within size is true in every case that reaches it.

For the trace itself I use `System.Diagnostics.Trace.WriteLine` with `nameof(IconWriter)` as the category. It is in the standard library, costs only the message formatting when no listener is attached, and, unlike `Debug`, survives release builds. That matters because bad icons are more likely to be noticed in a shipped build. This needs a `using System.Diagnostics;`. I do not bring in a logger abstraction, since nothing in this file or its one call path hands one over.

There are three trace points. After sizing, one line records the source pixel size and format, the scale, the resulting width and height, and the column and row where the image lands on the canvas. The column and row use the same expressions the row copy uses, so the trace cannot disagree with the placement. After `encoder.Save(png)`, a line records the PNG byte count. After the copy to `output`, a line records the final layout: 22 header bytes plus the image bytes, the same figures the ICONDIRENTRY states. Cancellation checks, the header bytes and the output stay as they are.

Take two examples at size 256. A 1024x512 source gives scale 0.25 and 256x128, and the trace reports column 0, row 64. A 100x50 source gives scale 1 and stays 100x50, and the trace reports column 78, row 103. The output bytes are identical to today in both cases. With size 300, the call now throws an `ArgumentOutOfRangeException` for `size` before any decoding, where today it writes a header that claims 44 pixels.

Tests should pin down several things. Sizes 0, -1 and 257 throw `ArgumentOutOfRangeException` with `ParamName` equal to "size". Sizes 1 and 256 still succeed. At size 256 the sixth and seventh bytes are 0 and the offset field is 22. A trace listener attached during a save sees the placement line with the expected column and row for a non-square source.

@@ -1,4 +1,5 @@
 using System.Buffers.Binary;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -17,11 +18,20 @@
         // Scale never exceeds 1, so smaller sources are centred unscaled on the square canvas, not
         // enlarged; e.g. 512x256 at size 64 gives scale 0.125 and 64x32.
         token.ThrowIfCancellationRequested();
+        if (size < 1 || size > 256)
+        {
+            // An ICONDIRENTRY stores width and height in one byte each, with 0 meaning 256, so
+            // no other size can be described by the header written below.
+            throw new ArgumentOutOfRangeException(nameof(size), size, "ICO entry size must be between 1 and 256 pixels.");
+        }
         var scale = Math.Min(1.0, Math.Min(size / (double)source.PixelWidth, size / (double)source.PixelHeight));
         // Floor with a minimum of 1 keeps both sides within size and above zero, so the row
         // offsets below stay inside the canvas.
         var width = Math.Max(1, (int)Math.Floor(source.PixelWidth * scale));
         var height = Math.Max(1, (int)Math.Floor(source.PixelHeight * scale));
+        Trace.WriteLine(
+            $"Source {source.PixelWidth}x{source.PixelHeight} ({source.Format}) scaled by {scale:0.####} to {width}x{height}, placed at column {(size - width) / 2}, row {(size - height) / 2} of a {size}x{size} canvas.",
+            nameof(IconWriter));
         BitmapSource image = source;
         if (width != source.PixelWidth || height != source.PixelHeight)
         {
@@ -44,6 +54,7 @@
         encoder.Frames.Add(BitmapFrame.Create(BitmapSource.Create(size, size, 96, 96, PixelFormats.Bgra32, null, canvasBytes, size * 4)));
         using var png = new MemoryStream();
         encoder.Save(png);
+        Trace.WriteLine($"Encoded {size}x{size} Bgra32 canvas as {png.Length} PNG bytes.", nameof(IconWriter));
         token.ThrowIfCancellationRequested();
         using var writer = new BinaryWriter(output, System.Text.Encoding.UTF8, true);
         // ICONDIR: lefoglalt érték, ICO típus, egy bejegyzés.
@@ -54,6 +65,7 @@
         // the image data.
         writer.Write((ushort)1); writer.Write((ushort)32); writer.Write(checked((uint)png.Length)); writer.Write(22U);
         png.Position = 0; png.CopyTo(output);
+        Trace.WriteLine($"Wrote ICO with one {size}x{size} entry: 22 header bytes plus {png.Length} image bytes.", nameof(IconWriter));
         token.ThrowIfCancellationRequested();
     }
 }
